The receiving-bank part of the receipt form does not hold together. Choosing an account never brings in its POS rate. Switching from cash to another payment method can pair one bank with another bank's account. A reopened receipt is laid out for the default payment method, omits its arrival date, and fails if its account is no longer listed.

Accounts should always match the bank, with rate and fee following the account and any typed rate. Cash and waiver should show no bank, locked, with a zero fee. Reopened receipts should show their stored details.

The form has a chain of dependent controls: payment method, receiving bank, account, POS rate, fee. Each link should refresh the ones after it, and at present several links are missing. InBankAccountBind fills the accounts for a bank, InBankAccountSelect knows how to copy an account's rate, and PayMethodSelect decides which controls apply. The trouble is in how they are joined, so I want to repair the joins and keep the three methods.

The clearest gap is the account handler. ddlInAccount_SelectedIndexChanged is wired up in InitializeComponent but its body is empty, and the bank handler stops after rebinding the accounts. So with an amount of 10000 and an account whose rate is 0.006, picking that account leaves both the rate box and the fee box as they are. After the change the same choice puts 0.006 in the rate box and a fee of 60 beside it.

InBankAccountSelect cannot simply be called from more places as it stands. It runs decimal.Parse on txtMoneyPayed with no protection, and on a fresh form with no amount typed yet that throws. I therefore move the multiplication into its own small method, CalPosFee, which shows 0 when either box cannot be read as a number. CalConvertAmount holds the same multiplication, so it calls CalPosFee too and the calculation on screen has one home.

The second fault is a wrong pairing. For cash and waiver, PayMethodSelect puts a blank entry at the top of the bank list but leaves the list usable. Suppose the company has banks A and B. The operator starts on cash and picks B, so the accounts are rebound to B's. Then they switch to a transfer. The blank is removed, SelectedIndex becomes 0, and bank A is now selected. The account list starts with a real account, so it is not touched and still holds B's accounts.

If the operator does not notice, the save probably records A's ID with B's account number. That also explains a failure on reopening: the page binds A's accounts, looks for B's number with FindByText, gets null, and setting Selected on it throws. A receipt written through this path could not be opened at all.

There is a smaller trap in the same corner. If the operator picks B and then goes back to the blank entry, InBankAccountBind parses an empty string with int.Parse and throws a FormatException. Under the new lines a blank bank simply empties the account list. The bank and account lists are also locked while the method is cash or waiver, since no receiving account applies then.

In PayMethodSelect the important distinction is between crossing from cash to a bank method and moving between two bank methods. Crossing over removes the blank, selects the first bank, rebinds its accounts and fills the rate. Moving from, say, cheque to transfer must not do that, because it would throw away the bank, account and hand-typed rate already chosen. The presence of the blank entry tells me which case I am in, so I rebind only when it is there. In the example above, the switch now gives bank A with A's accounts and the rate of its first account.

I considered making the account list the only trigger and leaving PayMethodSelect alone. That would fill in the rate but leave the wrong pairing, because the pairing breaks when the method changes and no account event fires then. I also considered rebinding on every method change, which is simpler but loses the operator's choices. Checking for the blank costs one local variable and avoids both problems.

Stored receipts need care, because PayMethodSelect also sets Enabled. Today the page runs it for the default method, locks the fields, and then selects the stored method without running it again. A stored transfer can therefore open with the arrival date hidden when cash is the first method, and a stored cash receipt can open showing a bank. I call it again once the stored method is selected. To keep that call from unlocking anything, the controls become editable only when the receipt ID is 0.

The order inside the reopening code still works. PayMethodSelect may fill the rate from a current account, but the stored bank and account are selected afterwards, and txtPosFeeRate and txtPosFee are then set from dlPosFeeRate and dlPosFee. A receipt saved at 0.006 keeps showing 0.006 even if the account's rate is different now, which is right for a record of a past payment. An account number that is not in the bank's list is put into the locked list so it can be shown, which also lets the badly paired receipts open again.

The arrival date is the remaining omission: the box is enabled for a reopened receipt but nothing fills it. I fill it from dtGetInDate for bank methods only, and skip dates in 1900 or earlier, because an unset date probably comes back as a minimum or placeholder value. The modify button probably reads this box back, so an unchanged date should be written back as the same day. The range validator on that box presumably accepted the date at entry, but its bounds live in the markup and should be checked.

The rate stays editable, and its TextChanged event now refreshes the fee, so typing 0.005 over 0.006 on 10000 changes 60 to 50. I turn on AutoPostBack for the rate box and the account list in code, because their handlers are of little use if the page waits for some other postback. The effect to be aware of is that an account with a non-zero rate now proposes that rate for every method other than cash and waiver. Someone recording a plain transfer may have to type 0. The form already opens the POS fields for all those methods, and their names alone do not say which of them is a card payment.

The test for cash and waiver was written out twice, in PayMethodSelect and in the save. Both now go through IsBankPayMethod, so what the form shows and what the save collects follow the same rule. The save's condition gives the same answer as before for any selected method: false for 现金 and 减免, true for the rest. With no method selected the helper returns false, and PayMethodSelect still returns early without changing anything.

Tests should pin the A and B sequence first, ending with an account that belongs to the selected bank. Next come a move between two bank methods that keeps the account and typed rate, and a switch to cash that leaves a blank locked bank, no accounts and a rate of 0. A fresh form with no amount should load with a fee of 0. For reopening, the cases are a stored transfer when cash is the first method, a stored cash receipt when a bank method is first, and a receipt whose account is missing from the list. In all three the payment fields must stay locked.

@@ -130,6 +130,10 @@
 				ibtCancel.Attributes["OnClick"]="javascript:return confirm('确认作废？');";	
 				ibtConfirm.Attributes["OnClick"] = "javascript:return confirm('确认操作？');";
 				ibtModify.Attributes["OnClick"] = "javascript:return confirm('确认修改？');";
+				// A new account or a typed rate posts back at once, so the POS fee on screen
+				// follows it.
+				ddlInAccount.AutoPostBack = true;
+				txtPosFeeRate.AutoPostBack = true;
 				// Starts the resubmission counter that ibtConfirm_Click compares with the posted
 				// FormSubmit field; a save goes ahead only while the posted value is larger than
 				// this.
@@ -347,6 +351,9 @@
 							{
 								ddlPayMethod.SelectedIndex =-1;
 								ddlSelected(ddlPayMethod, c.nPayedMannerID.ToString());
+								// ddlAllBind laid the form out for the default method; lay it out
+								// again for the stored one.
+								PayMethodSelect();
 							}
 												
 							ddlFundUsage.SelectedIndex=-1;
@@ -371,6 +378,10 @@
 							if (c.sAccountNo !=null && c.sAccountNo.Trim() != "")
 							{
 								ddlInAccount.SelectedIndex =-1;
+								// The stored account may no longer be listed under the stored bank.
+								// The list is locked here, so the number is added for display only.
+								if (ddlInAccount.Items.FindByText(c.sAccountNo) == null)
+									ddlInAccount.Items.Insert(0, c.sAccountNo);
 								ddlInAccount.Items.FindByText(c.sAccountNo).Selected=true;
 							}
 
@@ -411,6 +422,11 @@
 
 							txtPosFeeRate.Text=c.dlPosFeeRate.ToString();
 							txtPosFee.Text=c.dlPosFee.ToString();
+
+							// Only bank methods have an arrival date. A date that was never set
+							// leaves the box empty.
+							if (IsBankPayMethod() && c.dtGetInDate.Year > 1900)
+								txtdtGetInDate.Text=c.dtGetInDate.ToShortDateString();
 
 							// The transfer bank is stored as a name, and ddlSelected matches it
 							// against item values.
@@ -455,6 +471,7 @@
 			this.txtMoneyPayed.TextChanged += new System.EventHandler(this.txtMoneyPayed_TextChanged);
 			this.ddlInBank.SelectedIndexChanged += new System.EventHandler(this.ddlInBank_SelectedIndexChanged);
 			this.ddlInAccount.SelectedIndexChanged += new System.EventHandler(this.ddlInAccount_SelectedIndexChanged);
+			this.txtPosFeeRate.TextChanged += new System.EventHandler(this.txtPosFeeRate_TextChanged);
 			this.ibtConfirm.Click += new System.Web.UI.ImageClickEventHandler(this.ibtConfirm_Click);
 			this.ibtModify.Click += new System.Web.UI.ImageClickEventHandler(this.ibtModify_Click);
             this.ibtCancel.Click += new System.Web.UI.ImageClickEventHandler(this.ibtCancel_Click);
@@ -562,29 +579,38 @@
 
 			//收款账号
 			InBankAccountBind();
+			InBankAccountSelect();
 			PayMethodSelect();
 		}
 
 		private void ddlInBank_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			InBankAccountBind();
+			InBankAccountSelect();
 		}
 
 		private void ddlInAccount_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			InBankAccountSelect();
 			
 		}
 	
 		/// <summary>
-		/// Rebinds the account list for the selected bank, replacing any items, including a blank
-		/// one PayMethodSelect may have inserted. An empty bank list leaves the accounts as they
-		/// are.
+		/// Rebinds the account list for the selected bank, replacing any items. The blank bank
+		/// that PayMethodSelect inserts for cash and waiver has no accounts, so the list is
+		/// emptied. An empty bank list leaves the accounts as they are.
 		/// </summary>
 		private void InBankAccountBind()//收款银行帐号绑定
 		{
 			//收款账号
 			if (ddlInBank.SelectedItem != null)
 			{
+				if (ddlInBank.SelectedItem.Value == "")
+				{
+					ddlInAccount.Items.Clear();
+					return;
+				}
+
 				int nBankID = int.Parse(ddlInBank.SelectedItem.Value);
 
 				BankAccountsDetail[] f = new BankAccountsDB().GetBankAccountsInfo("*","nBankID","=" + nBankID.ToString() );
@@ -597,18 +623,42 @@
 		}
 
 		/// <summary>
-		/// Copies the selected account's POS rate and sets fee = rate × amount; for example, a rate
-		/// of 0.01 and an amount of 5000 give 50. An empty amount makes decimal.Parse throw.
+		/// Copies the selected account's POS rate into the form and refreshes the fee. With no
+		/// account, or with a payment method that does not use a bank, the rate becomes 0.
 		/// </summary>
 		private void InBankAccountSelect()
 		{
-			if (ddlInAccount.SelectedItem != null)
+			if (IsBankPayMethod() && ddlInAccount.SelectedItem != null)
 			{
 				int nBankAccountID = int.Parse(ddlInAccount.SelectedItem.Value);
 
 				BankAccountsDetail c = new BankAccountsDB().GetBankAccountsInfo(nBankAccountID);
 				txtPosFeeRate.Text=c.dlPosRate.ToString();
-				txtPosFee.Text=(c.dlPosRate*decimal.Parse(txtMoneyPayed.Text)).ToString();
+			}
+			else
+				txtPosFeeRate.Text="0";
+
+			CalPosFee();
+		}
+
+		private void txtPosFeeRate_TextChanged(object sender, System.EventArgs e)
+		{
+			CalPosFee();
+		}
+
+		/// <summary>
+		/// Shows fee = rate × amount; for example, a rate of 0.01 and an amount of 5000 give 50.
+		/// While either box is empty or not a number, the fee shows 0.
+		/// </summary>
+		private void CalPosFee()
+		{
+			try
+			{
+				txtPosFee.Text=(decimal.Parse(txtPosFeeRate.Text)*decimal.Parse(txtMoneyPayed.Text)).ToString();
+			}
+			catch
+			{
+				txtPosFee.Text="0";
 			}
 		}
 
@@ -721,7 +771,7 @@
 				}
 	
 				//收款账号信息，付款方式(现金和减免的收款账户信息为空，不录收款账号，收款日期为交易日期）
-				if (ddlPayMethod.SelectedItem.Text != "现金" && ddlPayMethod.SelectedItem.Text != "减免")
+				if (IsBankPayMethod())
 				{
 					try
 					{
@@ -881,80 +931,63 @@
 		}
 		
 		/// <summary>
-		/// Runs on every change of payment method and at the end of ddlAllBind. It does nothing
-		/// when the method list is empty.
+		/// Runs on every change of payment method, at the end of ddlAllBind and when a stored
+		/// receipt is shown. It does nothing when the method list is empty.
 		/// </summary>
 		private void PayMethodSelect()
 		{
-			if (ddlPayMethod.SelectedItem != null)
-			{
-				//现金和减免不填写线上信息
-				if (ddlPayMethod.SelectedItem.Text == "现金" || ddlPayMethod.SelectedItem.Text == "减免")
-				{
-					lbldtGetInDate.Visible=false;
-					txtdtGetInDate.Visible=false;
-				
-					try
-					{
-						if (ddlInBank.Items[0].Text !="")
-						{
-							ddlInBank.Items.Insert(0, ""); 
-							ddlInBank.SelectedIndex =0;
-						}
-					}
-					catch{}
-					try
-					{
-						if (ddlInAccount.Items[0].Text !="")
-						{
-							ddlInAccount.Items.Insert(0, ""); 
-							ddlInAccount.SelectedIndex = 0; 
-						}
-					}
-					catch{}
-				
-					// The bank lists themselves are not disabled here; only the POS fields and the
-					// transfer bank are.
-					txtPosFeeRate.Enabled=false;
-					txtPosFee.Enabled=false;
-					ddlOutBank.Enabled=false;
-				}
-				else
-				{
-					lbldtGetInDate.Visible=true;
-					txtdtGetInDate.Visible=true;
-
-					ddlInBank.Enabled=true;
-					ddlInAccount.Enabled=true;
-
-					txtPosFeeRate.Enabled=true;
-					txtPosFee.Enabled=true;
-					ddlOutBank.Enabled=true;
-
-					try
-					{
-						// Any other method removes the blank first entry again and selects the
-						// first real bank and account, which does not rebind the accounts for that
-						// bank.
-						if (ddlInBank.Items[0].Text =="")
-						{
-							ddlInBank.Items.RemoveAt(0); 
-							ddlInBank.SelectedIndex =0;
-						}
-					}
-					catch{}
-
-					try
-					{
-						if (ddlInAccount.Items[0].Text =="")
-						{
-							ddlInAccount.Items.RemoveAt(0); 
-							ddlInAccount.SelectedIndex = 0; 
-						}
-					}
-					catch{}
-				}
-			}
+			if (ddlPayMethod.SelectedItem == null)
+				return;
+
+			bool bBank = IsBankPayMethod();
+			// A stored receipt keeps these fields locked whatever its payment method is.
+			bool bEditable = bBank && txtReceiptID.Text.Trim() == "0";
+
+			lbldtGetInDate.Visible=bBank;
+			txtdtGetInDate.Visible=bBank;
+
+			ddlInBank.Enabled=bEditable;
+			ddlInAccount.Enabled=bEditable;
+			txtPosFeeRate.Enabled=bEditable;
+			txtPosFee.Enabled=bEditable;
+			ddlOutBank.Enabled=bEditable;
+
+			// The blank first entry is there only while the method is cash or waiver, so it also
+			// tells which kind of method was selected before.
+			bool bHasBlank = ddlInBank.Items.Count > 0 && ddlInBank.Items[0].Value == "";
+
+			if (bBank)
+			{
+				// Moving from one bank method to another keeps the bank, account and rate already
+				// chosen. Coming from cash or waiver starts again at the first bank.
+				if (bHasBlank)
+				{
+					ddlInBank.Items.RemoveAt(0);
+					ddlInBank.SelectedIndex =0;
+					InBankAccountBind();
+					InBankAccountSelect();
+				}
+			}
+			else
+			{
+				if (!bHasBlank && ddlInBank.Items.Count > 0)
+				{
+					ddlInBank.Items.Insert(0, "");
+					ddlInBank.SelectedIndex =0;
+				}
+				InBankAccountBind();
+				InBankAccountSelect();
+			}
+		}
+
+		//现金和减免不填写线上信息
+		private bool IsBankPayMethod()
+		{
+			if (ddlPayMethod.SelectedItem == null)
+				return false;
+
+			string sPayMethod = ddlPayMethod.SelectedItem.Text;
+			return sPayMethod != "现金" && sPayMethod != "减免";
 		}
 
 		private int CheckContractStatus()
@@ -1009,7 +1042,7 @@
 				dlExchangeRate = new CurrencySystemsDB().dlExchangeRateTransfer(sPaymentCurrencySystemCode,sCurrencySystemCode,nCompanyID);
 				txtConvertAmount_L.Text = (dlMoneyPayed * dlExchangeRate ).ToString("n2",nfi);
 
-				txtPosFee.Text=(decimal.Parse(txtPosFeeRate.Text)*decimal.Parse(txtMoneyPayed.Text)).ToString();
+				CalPosFee();
 		
 			}
 			catch
